The map tests only check link mutuality for east and west. Links_StayMutualWhenReplaced pairs a.E with b.W. The visibility theory links in every direction, but it only checks the near end's neighbour and the far end's visibility. It never checks that the far sector points back under the opposite direction.

A wrong pairing in any of the other six directions would therefore pass, for example NE answered by NE instead of SW. That would break path finding back along diagonals. The tests should cover all eight directions: the back-link, what each end reports as the direction and connection, and that clearing from the far end clears both ends.

The file already lets a test pick a direction as data. The Link helper sets a direction property by reflection, so one theory can cover every direction with the same body. Links_StayMutualWhenReplaced does not use it. It works only with a.E, b.W and c.W. Its assertions pin down that setting E also sets W on the far side, and that clearing W from the far side clears E. Nothing says the same for N/S, NE/SW or NW/SE.

Visibility_FromStatusAndLinks walks all eight directions through Link. For the far sector it checks only that its visibility becomes Encountered. That would stay true if the back-link were stored under the wrong property, or under the same direction as the forward link. So a mistake in a diagonal pairing would go unnoticed. The shortest-path test relies on the reverse path reusing NE as SW, so such a mistake would surface there only indirectly, if at all.

What I want is one place in the tests that says which direction is the opposite of which. Then every link check can ask for the back-link by name. A small private static helper next to Link fits the file's style. It maps NW to SE, N to S, NE to SW and E to W, and each of those back the other way. Anything else, which in practice means Direction.None, maps to None. I write it as a plain switch, not as arithmetic over enum values. I do not want the test to depend on how the enum is numbered, and a readable table is exactly what should be checked against the production pairing.

I considered extending Links_StayMutualWhenReplaced with more hand-written pairs. That would repeat the same six assertions eight times, and the reader would have to check each pairing by eye. A theory with InlineData per direction keeps each case one line long. I also pass the offset of the neighbour, so the two sectors really are adjacent in that direction. The existing tests show y grows downward: At(10, 10).N is At(10, 9), and At(11, 10).SE is At(12, 11). So N is (0, -1), SE is (1, 1), SW is (-1, 1), and so on. Starting from At(20, 20) keeps every neighbour well inside the 0 to 79 grid that Get_OffTheGridIsNull pins down.

In the new theory I link a to b in the given direction, then check both ends. a.GetNeighbor(dir) must be b, and b.GetNeighbor(Opposite(dir)) must be a. a.GetDirection(b) must be dir, and b.GetDirection(a) must be the opposite. IsConnected must hold both ways. The existing test shows b.GetDirection(a) gives W after a.E = b, so GetDirection reports the link direction, which is what these asserts expect. I then clear the link from the far end by calling Link(b, back, null). After that, a.GetNeighbor(dir) must be null, a.IsConnected(b) must be false, and b.GetDirection(a) must be None. This matches what the E/W test already expects of c.W = null and a.IsConnected(b), now generalised.

Take NE with offset (1, -1). Today nothing asserts anything about At(21, 19) after At(20, 20).NE is set. With the new case, At(21, 19).SW must be At(20, 20) and At(21, 19).GetDirection(At(20, 20)) must be SW. Setting At(21, 19).SW to null must leave At(20, 20).NE null. For W with offset (-1, 0), the far sector At(19, 20) must report E, mirroring the existing E/W test from the other side.

I also sharpen the visibility theory using the same helper. After the existing check of the far end's visibility, it asserts that other.GetNeighbor(Opposite(dir)) is sector for any real direction. For None it asserts null. For None, Link does nothing and Opposite(None) is None. The theory already expects sector.GetNeighbor(None) to be null, so asking the far sector for None should give null too. Each of the eight linking cases now proves the back-link lands in the right slot, even though those sectors are not adjacent. That is all right: adjacency plays no part in the pairing.

Nothing that currently passes is loosened or dropped. All the old assertions stay as they are, and the new ones only add constraints. The header comment says links are set through the direction properties. I extend it to say that each direction has an opposite under which the far sector keeps the back-link, because the tests now lean on that in two places. The helper's name is private to the test class, so nothing outside the file depends on it.

One edge case is the null value passed through Link. The helper calls PropertyInfo.SetValue with other. Passing null is fine for a reference-typed property and is the same as writing b.SW = null directly, which the existing tests already do for W. The None guard in Link stays as it is. The new theory never passes None, since None has no meaningful back-link or offset and is already covered by the visibility theory.

@@ -2,8 +2,9 @@
  * Exercises ClientMap's grid of Sector objects: lookups, rectangle selection, path finding over
  * known links, two-way links, sector class and name, and visibility. At fetches normal-space
  * sectors by zero-based coordinates, while ToString prints them one-based, so At(10, 10) reads
- * "Sector 11 / 11". Links are set through the direction properties. xUnit makes a new instance for
- * each test, so every test starts with an empty `_map` and no links left over.
+ * "Sector 11 / 11". Links are set through the direction properties, and every direction has an
+ * opposite under which the far sector keeps the back-link. xUnit makes a new instance for each
+ * test, so every test starts with an empty `_map` and no links left over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,23 @@
         {
             if (dir != Direction.None)
                 typeof(Sector).GetProperty(dir.ToString()).SetValue(s, other);
+        }
+
+        private static Direction Opposite(Direction dir)
+        {
+            // The direction under which the far end of a link points back; None stays None.
+            switch (dir)
+            {
+                case Direction.NW: return Direction.SE;
+                case Direction.N: return Direction.S;
+                case Direction.NE: return Direction.SW;
+                case Direction.E: return Direction.W;
+                case Direction.SE: return Direction.NW;
+                case Direction.S: return Direction.N;
+                case Direction.SW: return Direction.NE;
+                case Direction.W: return Direction.E;
+                default: return Direction.None;
+            }
         }
 
         private static string Names(IEnumerable<Sector> sectors)
@@ -153,6 +171,36 @@
             // Clearing a link from either end clears the other end too.
             c.W = null;
             Assert.Null(a.E);
+        }
+
+        [Theory]
+        [InlineData(Direction.NW, -1, -1)]
+        [InlineData(Direction.N, 0, -1)]
+        [InlineData(Direction.NE, 1, -1)]
+        [InlineData(Direction.E, 1, 0)]
+        [InlineData(Direction.SE, 1, 1)]
+        [InlineData(Direction.S, 0, 1)]
+        [InlineData(Direction.SW, -1, 1)]
+        [InlineData(Direction.W, -1, 0)]
+        public void Links_AreMutualInEveryDirection(Direction dir, int dx, int dy)
+        {
+            // y grows downward, so N is one row up and SE one step right and one row down.
+            Sector a = At(20, 20), b = At(20 + dx, 20 + dy);
+            Direction back = Opposite(dir);
+
+            Link(a, dir, b);
+            Assert.Same(b, a.GetNeighbor(dir));
+            Assert.Same(a, b.GetNeighbor(back));
+            Assert.Equal(dir, a.GetDirection(b));
+            Assert.Equal(back, b.GetDirection(a));
+            Assert.True(a.IsConnected(b));
+            Assert.True(b.IsConnected(a));
+
+            // Clearing the back-link from the far end clears the near end too.
+            Link(b, back, null);
+            Assert.Null(a.GetNeighbor(dir));
+            Assert.False(a.IsConnected(b));
+            Assert.Equal(Direction.None, b.GetDirection(a));
         }
 
         [Theory]
@@ -179,6 +227,8 @@
             Assert.Equal(dir == Direction.None ? null : other, sector.GetNeighbor(dir));
             // The far end of the link is encountered too.
             Assert.Equal(dir == Direction.None ? SectorVisibility.Unexplored : SectorVisibility.Encountered, other.Visibility);
+            // The far end holds the back-link under the opposite direction.
+            Assert.Equal(dir == Direction.None ? null : sector, other.GetNeighbor(Opposite(dir)));
         }
 
         [Fact]
